Saving the preferences overwrites prefs.xml in place, so a save that stops halfway leaves a cut-off file and every later load fails with an error. The whole record of the user's setup is lost with it.

An interrupted save should leave the previous preferences intact. If the file is damaged anyway, loading should return the last good preferences, for which a spare copy may sit in the same folder, and raise today's error only when there is none. A missing file must still mean defaults, and starting afresh must not revive old settings. The XML format stays unchanged.

Serialize opens a StreamWriter directly on PrefsFile and lets the XmlSerializer write into it. Opening a StreamWriter that way truncates the file at once, so from that moment until the writer closes, the only copy of the preferences is incomplete. If the process ends in that window, the disk fills up, or the serializer throws while walking the object, the old contents are already gone and the new ones are not there yet.

Deserialize makes that permanent. It handles exactly one special case, a file that does not exist, and returns early so that the caller's defaults stay. A file that exists but holds half a document goes straight into x.Deserialize, which throws InvalidOperationException for malformed XML. Nothing in the loader repairs the file or looks elsewhere, so each following start meets the same exception until somebody deletes the file by hand.

The exposure is wide, because both the dashboard's start-up code and its container go through this class, and start-up also saves. A failed load therefore probably stops the program rather than one feature, although how each caller treats the exception still has to be checked. Since they all use the same two static methods with a ref PrefsClass, I can fix this here and leave the signatures alone.

The first half of the remedy is to never write into the live file. Serialize writes the complete document to a temporary file in the same folder, and only after the writer has closed does that file take the place of prefs.xml. An exception during serialization then leaves prefs.xml untouched. A leftover temporary file is harmless, because the next save opens the same name and truncates it.

For the swap I choose File.Replace over a delete followed by a move. With delete and move there is a moment without any prefs.xml, and Deserialize treats a missing file as a first start, so a crash there would silently hand out defaults. File.Replace swaps the files in one call and can keep the displaced one as a backup. It needs an existing destination, so the very first save uses File.Move instead. I pass true for its last argument so that a failure to merge attributes or access lists does not spoil a save whose data is fine.

The second half is the backup itself. Writing to the side protects against an interrupted write by this class, but not against a disk fault or a bad hand edit. Closing the StreamWriter also only hands the bytes to the operating system, so a power cut can still hurt the new file. Keeping the displaced version as prefs.bak costs one small file and gives Deserialize somewhere to turn.

The backup has to stay good, and that needs care. Suppose prefs.xml is damaged, the load falls back to prefs.bak, and the program then saves. A plain File.Replace with a backup name would push the damaged file over the only good copy. So before swapping I read the current file, and if it does not parse I replace it with a null backup name, which leaves prefs.bak as it is. That means one extra parse per save, which is acceptable for a settings file. I prefer this to a remembered flag from the last load, because the installer side builds a fresh PrefsClass and may save without having loaded anything first.

Which failures trigger the fallback matters as much as the fallback. I catch InvalidOperationException only, since that is how the XmlSerializer reports contents it cannot read, including an empty file or a value of the wrong type. An IOException because another process holds the file says nothing about its contents. Answering that with older settings would be dangerous, as the next save would write them over newer ones. Such errors keep reaching the caller as they do now.

Consider a first example. The file holds version A, and a save of version B stops right after opening the writer. Under the present lines prefs.xml is zero bytes long, File.Exists says true, and the next Deserialize throws InvalidOperationException. Under the new lines the zero-byte file is prefs.tmp, prefs.xml still holds A, and the next Deserialize returns A.

A second example starts from two completed saves, A and then B, after which prefs.xml is cut in the middle of an element. Today the load throws and neither version is available. With the change prefs.bak holds A, so the load returns A. If version C is then saved, the damaged file fails the check, prefs.xml becomes C and prefs.bak remains A. One more save, D, finds C readable and moves it into prefs.bak.

When both files are unusable, or there is no backup because only one save has ever happened, the loader rethrows the exception from prefs.xml with a bare throw. The caller sees the same type and message as now. I do not want to hand out defaults there: a caller that saved them would erase a file a person might still rescue by hand.

A missing prefs.xml keeps its meaning even when a backup lies next to it, because the early return stays in front of everything else. Somebody who deletes the file to start over expects defaults. For the same reason the first save after that deletes prefs.bak before moving the new file in. Otherwise later damage would bring back settings from before the reset.

What the class writes inside prefs.xml does not change: the same serializer and the same StreamWriter defaults produce it, only under another name first. The visible differences are prefs.bak in the folder, prefs.tmp during a save, and a load that succeeds where it used to throw. Any clean-up that expects the Dashboard folder to hold a single file still has to be checked. The three paths come from one small helper so that they cannot drift into different folders, which matters because the swap relies on a common volume.

Tests should pin down the sequences rather than the helpers. Saving twice and truncating prefs.xml must load the first version, and saving again must leave that version in the backup. Damage without a backup must still throw InvalidOperationException. Deleting prefs.xml beside an existing backup must leave the passed object alone, and the following save must remove the backup. A last case holds prefs.xml open without sharing and expects an IOException instead of the older settings.

@@ -153,7 +153,9 @@
 	}
 
 	/// <summary>
-	/// Reads and writes %APPDATA%\Dashboard\prefs.xml.
+	/// Reads and writes %APPDATA%\Dashboard\prefs.xml. A save never touches the current file
+	/// until the new one is complete, and the file it replaces is kept as prefs.bak, which is
+	/// read when prefs.xml turns out to be damaged.
 	/// </summary>
 	public class PrefsSerializer
 	{
@@ -161,30 +163,118 @@
 		{
 			get
 			{
-				return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dashboard"), "prefs.xml");
-			}
-		}
-
+				return GetPrefsPath("prefs.xml");
+			}
+		}
+
+		/// <summary>
+		/// The preferences as they were before the last save.
+		/// </summary>
+		public static string BackupFile
+		{
+			get
+			{
+				return GetPrefsPath("prefs.bak");
+			}
+		}
+
+		/// <summary>
+		/// Where a save is written before it takes the place of the preferences file. It has to
+		/// be in the same folder: the files are swapped, not copied.
+		/// </summary>
+		private static string TempFile
+		{
+			get
+			{
+				return GetPrefsPath("prefs.tmp");
+			}
+		}
+
+		/// <summary>
+		/// Writes the preferences. When this fails, the previous file is still in place; what is
+		/// left of the temporary file is overwritten by the next save.
+		/// </summary>
 		public static void Serialize(ref PrefsClass pcPrefs)
 		{
 			XmlSerializer x = new XmlSerializer(typeof(PrefsClass));
-			using (StreamWriter f = new StreamWriter(PrefsFile))
+			using (StreamWriter f = new StreamWriter(TempFile))
 			{
 				x.Serialize(f, pcPrefs);
 			}
-		}
-
-		/// <summary>
-		/// Leaves the defaults in place when there is no file yet.
+			ReplacePrefsFile();
+		}
+
+		/// <summary>
+		/// Leaves the defaults in place when there is no file yet. When the file is damaged, the
+		/// backup is read instead; without a usable backup the error goes to the caller.
 		/// </summary>
 		public static void Deserialize(ref PrefsClass pcPrefs)
 		{
 			if (!File.Exists(PrefsFile))
 				return;
+			try
+			{
+				pcPrefs = ReadPrefs(PrefsFile);
+			}
+			catch (InvalidOperationException)
+			{
+				// Only bad contents end up here. A file that is merely locked must not be answered
+				// with older settings, because the next save would make them permanent.
+				PrefsClass pcBackup = ReadIntactPrefs(BackupFile);
+				if (pcBackup == null)
+					throw;
+				pcPrefs = pcBackup;
+			}
+		}
+
+		private static string GetPrefsPath(string strName)
+		{
+			return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dashboard"), strName);
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in the place of the preferences file.
+		/// </summary>
+		private static void ReplacePrefsFile()
+		{
+			if (!File.Exists(PrefsFile))
+			{
+				// A fresh start: a backup from before it must not come back later.
+				File.Delete(BackupFile);
+				File.Move(TempFile, PrefsFile);
+				return;
+			}
+
+			// A damaged file must not push the last good one out of the backup.
+			string strBackup = null;
+			if (ReadIntactPrefs(PrefsFile) != null)
+				strBackup = BackupFile;
+			File.Replace(TempFile, PrefsFile, strBackup, true);
+		}
+
+		private static PrefsClass ReadPrefs(string strFile)
+		{
 			XmlSerializer x = new XmlSerializer(typeof(PrefsClass));
-			using (StreamReader f = new StreamReader(PrefsFile))
-			{
-				pcPrefs = (PrefsClass)x.Deserialize(f);
+			using (StreamReader f = new StreamReader(strFile))
+			{
+				return (PrefsClass)x.Deserialize(f);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the file does not exist or its contents are damaged.
+		/// </summary>
+		private static PrefsClass ReadIntactPrefs(string strFile)
+		{
+			if (!File.Exists(strFile))
+				return null;
+			try
+			{
+				return ReadPrefs(strFile);
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
 			}
 		}
 	}
